Opening a notification or an app link that carries only some of the country, locality and id values leaves the saved deep link half updated. The missing values are whatever an earlier notification or link left behind, so the app can open the detail page for a combination that nobody sent. A deep link should always come whole from a single notification or a single link. One that lacks any of the three values should be ignored completely, including its own text or marker, and should leave a deep link that is already waiting exactly as it was.

The model holds a deep link as three separate strings, NazioneDeepLink, LocalitaDeepLink and IdDeepLink, plus DeepLink, which records where it came from. Two places fill them: the OnNotificationOpened handler and OnAppLinkRequestReceived. Both write straight into the shared singleton as they go, one field at a time, before either knows whether the rest of the data is there. OnResume opens the detail page once all three fields are set, so a mixture of old and new values is as good to it as a real link.

In the notification handler, the loop assigns a field whenever it meets "Stato", "Localita" or "Id", and nothing is cleared first. The check after the loop looks at the model rather than at the notification, so it cannot tell fresh values from old ones. Suppose the fields are empty and a notification arrives with only "Stato" set to "Italia". NazioneDeepLink becomes "Italia" and the rest stay blank. A second notification with "Localita" = "Lione" and "Id" = "7" then completes the set, and the model holds "Italia", "Lione", "7", marked "Notification". With the new lines the first notification stores nothing, and so does the second, because each lacks something.

The link side has the same fault by another route. DeepLink is assigned before any parsing, and each field is assigned as soon as its part is decoded. Take a pending "Italia", "Roma", "12" and a link whose last segment is "x%3DFrancia". Splitting on "%3D" gives two parts, so NazioneDeepLink becomes "Francia", then reading index 2 throws and the catch swallows it. The model is left with "Francia", "Roma", "12", three non-blank values that pass for a proper link. After the change the same exception occurs while only locals have been filled, and "Italia", "Roma", "12" survive with their original DeepLink.

The cure is to gather the three values locally and hand them over together. I want one small method that takes the source text and the three values, returns if any value is blank, and otherwise writes all four fields. The handler's existing non-blank test moves there, now applied to the incoming values instead of the model's, and the link path gains the same test. That matters for a segment such as "x%3D%26L%3DRoma%26ID%3D7", which has all four parts but an empty first value: today it blanks NazioneDeepLink, and afterwards it is ignored.

The obvious alternative is to clear the three fields at the start of each handler. That stops the mixing, but it also throws away a complete deep link that is still waiting whenever the user opens a notification with none of these keys. Such notifications are probably common on a general topic, and a link can probably wait a while if the user has not signed in yet. Ignoring incomplete data costs nothing and keeps what was already valid.

One difference goes beyond the three fields. A malformed link no longer leaves its text in DeepLink, and a notification without the keys no longer stamps "Notification" over a pending link's text. I think that is right, since DeepLink should describe the same link as the other fields, but any page that reads DeepLink on its own still has to be checked. Complete notifications and complete links store the same values as before, and the App constructor that MainActivity calls keeps its parameters.

The parsing itself stays put: the same split, the same removal of "%26L" and "%26ID", the same double unescape. The surrounding catch also remains, because short links still raise an index error there. The comments that describe partial updates would become false, so they need new wording, and the summary at the top should state the rule that incomplete data is ignored.

Tests should pin down four things: a complete notification sets all four fields; one missing a key leaves a pending link untouched; a two-part link does the same, DeepLink included; and a complete link such as "x%3DItalia%26L%3DRoma%26ID%3D7" replaces a pending one entirely, giving "Italia", "Roma" and "7". The two-notification sequence above is worth its own case, since it starts from empty fields and checking a single event would miss it.

@@ -5,7 +5,8 @@
  * deep-link fields. OnStart builds the first page for the AppType, then calls its Init with stored
  * mail and password, a stored provider name, or empty strings. OnResume refreshes the session and
  * opens the detail page once all three deep-link fields are set; OnAppLinkRequestReceived fills
- * those same fields from an incoming link.
+ * those same fields from an incoming link. A notification or link that lacks one of the three
+ * values is ignored and leaves the fields as they were.
  */
 using FireAuth;
 using Plugin.Connectivity;
@@ -47,27 +48,24 @@
             CrossFirebasePushNotification.Current.OnNotificationReceived += (s, p) => {
             };
 
-            // Only the keys "Stato", "Localita" and "Id" are read, and the fields are not cleared
-            // first, so a notification missing a key keeps the earlier value for that field.
+            // Only the keys "Stato", "Localita" and "Id" are read, and they are collected before
+            // being stored, so values from two notifications never mix in the model.
             CrossFirebasePushNotification.Current.OnNotificationOpened += (s, p) => {
+                string nazione = "";
+                string localita = "";
+                string id = "";
                 foreach (var data in p.Data) {
                     if (data.Key == "Stato") {
-                        DorteTecModel.Instance.NazioneDeepLink = data.Value.ToString();
+                        nazione = data.Value.ToString();
                     }
                     if (data.Key == "Localita") {
-                        DorteTecModel.Instance.LocalitaDeepLink = data.Value.ToString();
+                        localita = data.Value.ToString();
                     }
                     if (data.Key == "Id") {
-                        DorteTecModel.Instance.IdDeepLink = data.Value.ToString();
-                    }
-                }
-                // DeepLink is marked only when all three fields are non-blank, but OnResume checks
-                // the three fields themselves, not DeepLink.
-                if (!string.IsNullOrWhiteSpace(DorteTecModel.Instance.NazioneDeepLink) &&
-                    !string.IsNullOrWhiteSpace(DorteTecModel.Instance.LocalitaDeepLink) &&
-                    !string.IsNullOrWhiteSpace(DorteTecModel.Instance.IdDeepLink)) {
-                    DorteTecModel.Instance.DeepLink = "Notification";
-                }
+                        id = data.Value.ToString();
+                    }
+                }
+                SetDeepLink("Notification", nazione, localita, id);
             };
         }
         private IAuth Authenticator;
@@ -142,6 +140,22 @@
             OnStart();
         }
 
+        /// <summary>
+        /// Stores a deep link only when all three values are present, so the fields always describe
+        /// a single notification or link. OnResume checks the three fields, not DeepLink.
+        /// </summary>
+        private static void SetDeepLink(string source, string nazione, string localita, string id) {
+            if (string.IsNullOrWhiteSpace(nazione) ||
+                string.IsNullOrWhiteSpace(localita) ||
+                string.IsNullOrWhiteSpace(id)) {
+                return;
+            }
+            DorteTecModel.Instance.DeepLink = source;
+            DorteTecModel.Instance.NazioneDeepLink = nazione;
+            DorteTecModel.Instance.LocalitaDeepLink = localita;
+            DorteTecModel.Instance.IdDeepLink = id;
+        }
+
         protected override async void OnSleep() {
             // Sleeping only records a timestamp; nothing is refreshed until resume.
             DorteTecModel.Instance.UpdateTimestamp();
@@ -179,19 +193,20 @@
 
         protected override void OnAppLinkRequestReceived(System.Uri uri) {
             try {
-                DorteTecModel.Instance.DeepLink = uri.ToString();
-                var arrayPath = DorteTecModel.Instance.DeepLink.Split('/');
+                string link = uri.ToString();
+                var arrayPath = link.Split('/');
                 // Takes the last path segment, keeps the part before the first '&' and splits on
                 // "%3D"; for "x%3DA%26L%3DB%26ID%3D7" the parts are "x", "A%26L", "B%26ID" and
                 // "7".
                 var fullPath = arrayPath[arrayPath.Length - 1].Split('&')[0].Split(new string[] { "%3D" }, System.StringSplitOptions.None);
                 // Removing "%26L" gives "A"; the double unescape decodes values that were
                 // percent-encoded twice.
-                DorteTecModel.Instance.NazioneDeepLink = System.Uri.UnescapeDataString(System.Uri.UnescapeDataString(fullPath[1].Replace("%26L", "")));
-                DorteTecModel.Instance.LocalitaDeepLink = System.Uri.UnescapeDataString(System.Uri.UnescapeDataString(fullPath[2].Replace("%26ID", "")));
-                // With fewer than four parts an index error is swallowed, leaving DeepLink set and
-                // the fields partly updated.
-                DorteTecModel.Instance.IdDeepLink = System.Uri.UnescapeDataString(System.Uri.UnescapeDataString(fullPath[3]));
+                string nazione = System.Uri.UnescapeDataString(System.Uri.UnescapeDataString(fullPath[1].Replace("%26L", "")));
+                string localita = System.Uri.UnescapeDataString(System.Uri.UnescapeDataString(fullPath[2].Replace("%26ID", "")));
+                // With fewer than four parts an index error is swallowed before anything is
+                // stored, so an earlier deep link stays as it was.
+                string id = System.Uri.UnescapeDataString(System.Uri.UnescapeDataString(fullPath[3]));
+                SetDeepLink(link, nazione, localita, id);
             } catch (System.Exception) {}
         }
     }
